If the 509 migration stops partway, the database is left half upgraded for good. The ShowInKitchenDisplays column is already gone by then, and that alone makes the migration count as applied, so the remaining columns, tables and keys never arrive. We want an interrupted run to be resumable: the migration should count as applied only when all its work is done, and running it again should complete what is missing without failing on columns, tables or foreign keys that already exist. That includes a ProductAllergen table that has only one of its two keys. A clean upgrade must end with the same schema as today.

HasBeenApplied answers one question: is PreparationType.ShowInKitchenDisplays gone? Up removes that column as its very first step, and everything else follows. So the marker that says "done" is set when the work has barely begun, and the comment above the removal admits as much: if a later step fails, the rerun check already reports the migration as applied.

Take a database where the first steps succeed and the creation of ProductTag then fails. Under the present lines ShowInKitchenDisplays no longer exists, ExistsColumn gives false, and HasBeenApplied returns true. The next start skips the migration, so ProductTag, the ProductTags keys and both Priority columns never appear. Code that expects SaleCenter.Priority would then probably fail far from the real cause.

The natural cure is to make the removal the last step of Up. The marker keeps its meaning for databases that are already upgraded, because the same column and the same check are used. In the example above the column is still present after the failure, ExistsColumn gives true, HasBeenApplied returns false, and Up runs again. None of the step names in Up suggests that another step needs the column to be gone, so I see no ordering conflict in moving it.

I considered widening HasBeenApplied instead, so that it looks for every column and table the migration adds. I decide against it. A later migration may rename or drop one of those objects, and this one would then appear unapplied and run again on a healthy database. One marker, set at the end, is simpler and does not tie the check to the future of six other objects.

A transaction around Up would be another route. Nothing in these lines opens one, and whether the base class does so still has to be checked. The existing comment speaks of a failed later step leaving the removal in place, so I take it that the steps are not rolled back together. Making the steps repeatable is useful in either case and needs nothing new from IDBContext.

Moving the removal is not enough on its own. Once Up can run a second time, it meets its own leftovers. A plain CREATE TABLE for ProductTags fails if the table exists, and adding Priority to Map again would most likely fail as well. The rerun would then stop at the first step that had succeeded before, which is no better than being skipped. Each of these steps therefore has to look before it acts.

For the columns, ExistsColumn is already used in HasBeenApplied, so I put the same call in front of Map.Priority, SaleCenter.Priority, KitchenPrinter.PrintSalesOrderInfo and UnitOfMeasurement.UnitIndex. I keep the AddNotNullColumn calls as they are, with their literals 0 and true, and do not fold them into a helper, because a helper would have to guess the type of the default value parameter. Four short conditions are easier to read anyway.

UnitIndex needs more care, because its step both adds a column and fills it. If the run stops between the two, the column exists but is empty, and skipping the whole step would leave it so. Only the column creation goes under the condition; the numbering runs every time. It counts from zero in Id order inside each system, so units with Ids 4, 9 and 12 get 0, 1 and 2 on the first run and again on the second, as long as the units themselves have not changed in between.

The allergen keys have a subtler gap. The present condition counts all foreign keys on ProductAllergen and adds both only when the count is 0. If the key on AllergenId is created and the one on ProductId fails, the count is 1 on the next run and the second key is skipped for good. With a check per column, AllergenId is found to be covered and left alone, while ProductId is found without a key and gets FK_ProductAllergen_ProductId_Product. With a count of 0 both are added, as now.

I check by column rather than by key name on purpose. The Spanish comment above the allergen step explains that the SQL scripter normally generates these keys, and a generated key could carry another name. A check by name would miss it and put a second, redundant key on the same column. Looking up sys.foreign_key_columns joined to sys.columns answers the question that matters, and the two ProductTags keys can use the same helper.

For the tag tables, each CREATE TABLE gets its own existence check, since a run can stop after ProductTags and before ProductTag. The keys come after both and are checked separately too. The price is that an existing table with one of these names but a different shape is now accepted silently, where today the CREATE TABLE would raise an error. The same holds for an existing column of another type. I accept that, because the likely origin of such an object is this very migration.

Some limits remain. A database that already lost the column in an interrupted run under the old order still counts as applied, and this does not repair it; telling it apart from a healthy one would need the wide check I rejected. AddNotNullColumn may itself work in several statements, and if it can stop with a nullable column behind it, the existence check would not notice; that still has to be checked. The text conversion and the null buttons are probably safe to repeat, but I want to confirm that as well.

A test should run Up on a fresh 508-style schema and compare the result with the expected one, then force a failure at a middle step and assert that HasBeenApplied is still false. A second run should finish and turn it true. Two focused cases are worth adding: ProductAllergen starting with only the AllergenId key, which should end with exactly two keys, and UnitIndex present but empty, which should end up numbered. A differently named existing key on ProductId should not gain a twin.

@@ -9,15 +9,14 @@
         protected override bool HasBeenApplied(IDBContext db)
         {
             // This migration counts as applied once the column is gone, so the removal must stay
-            // the step that happens.
+            // the last step of Up. Until then the migration is run again.
             return !db.ExistsColumn("PreparationType", "ShowInKitchenDisplays");
         }
 
         protected override void Up(IDBContext db)
         {
-            // The column removal comes first, and if a later step fails, the rerun check already
-            // reports this migration as applied.
-            RemoveShowInKitchenDisplaysFromPreparationType(db);
+            // A step can fail and leave the previous ones in place, so every step has to be
+            // repeatable: what an interrupted run already created is skipped.
             AddUnitIndexColumnToSytemUnits(db);
             AddPrintSalesOrderInfoToKitchenPrinter(db);
             AddAllergensForeignKeys(db);
@@ -28,6 +27,9 @@
             AddPriorityColumnToSaleCenter(db);
             AddPriorityColumnToMap(db);
             AddNullButtonsToSmarphone(db);
+            // Must stay last: HasBeenApplied takes the missing column as the sign that all the
+            // steps above are done.
+            RemoveShowInKitchenDisplaysFromPreparationType(db);
         }
 
         private void AddNullButtonsToSmarphone(IDBContext db)
@@ -64,12 +66,18 @@
         
         private void AddPriorityColumnToMap(IDBContext db)
         {
-            db.AddNotNullColumn("Map", "Priority", "int", 0);
+            if (!db.ExistsColumn("Map", "Priority"))
+            {
+                db.AddNotNullColumn("Map", "Priority", "int", 0);
+            }
         }
 
         private void AddPriorityColumnToSaleCenter(IDBContext db)
         {
-            db.AddNotNullColumn("SaleCenter", "Priority", "int", 0);
+            if (!db.ExistsColumn("SaleCenter", "Priority"))
+            {
+                db.AddNotNullColumn("SaleCenter", "Priority", "int", 0);
+            }
         }
 
         private void AddAllergensForeignKeys(IDBContext db)
@@ -79,17 +87,18 @@
             // La infraestructura de scripter está manteniendo las tablas que da por creadas, así que como las que daba por creadas ya existian como ProductItem, 
             // directamente no generaba nada.
             // La solución es generar las FKs aca en esta migracion y así queda incluido en la build
-            if (Convert.ToInt32(db.ExecuteScalar("SELECT count(*) FROM sys.foreign_keys WHERE parent_object_id = OBJECT_ID('ProductAllergen')")) == 0)
-            {
-                db.AddForeignKey("FK_ProductAllergen_AllergenId_Allergen", "ProductAllergen", "AllergenId", "Allergen");
-                db.AddForeignKey("FK_ProductAllergen_ProductId_Product", "ProductAllergen", "ProductId", "Product");
-            }
+            // Each key is checked on its own, so a run that stopped between the two still gets
+            // the second one.
+            AddForeignKeyIfMissing(db, "FK_ProductAllergen_AllergenId_Allergen", "ProductAllergen", "AllergenId", "Allergen");
+            AddForeignKeyIfMissing(db, "FK_ProductAllergen_ProductId_Product", "ProductAllergen", "ProductId", "Product");
         }
 
         private void AddProductTagTable(IDBContext db)
         {
             // Ver AddAllergensForeignKeys
-            db.ExecuteNonQuery(@"
+            if (!ExistsTable(db, "ProductTags"))
+            {
+                db.ExecuteNonQuery(@"
 CREATE TABLE [ProductTags](
 	[ProductId] [int] NOT NULL,
 	[ProductTagId] [int] NOT NULL,
@@ -98,8 +107,11 @@
 	[ProductId] ASC,
 	[ProductTagId] ASC
 ))");
+            }
 
-            db.ExecuteNonQuery(@"
+            if (!ExistsTable(db, "ProductTag"))
+            {
+                db.ExecuteNonQuery(@"
 CREATE TABLE [ProductTag](
 	[Id] [int] IDENTITY(1,1) NOT NULL,
 	[Name] [nvarchar](200) NOT NULL,
@@ -107,18 +119,29 @@
 PRIMARY KEY ([Id] ASC),
 UNIQUE NONCLUSTERED ([Name] ASC))
 ");
-            db.AddForeignKey("FK_ProductTags_ProductId_Product", "ProductTags", "ProductId", "Product");
-            db.AddForeignKey("FK_ProductTags_ProductTagId_ProductTag", "ProductTags", "ProductTagId", "ProductTag");
+            }
+
+            AddForeignKeyIfMissing(db, "FK_ProductTags_ProductId_Product", "ProductTags", "ProductId", "Product");
+            AddForeignKeyIfMissing(db, "FK_ProductTags_ProductTagId_ProductTag", "ProductTags", "ProductTagId", "ProductTag");
         }
 
         private void AddPrintSalesOrderInfoToKitchenPrinter(IDBContext db)
         {
-            db.AddNotNullColumn("KitchenPrinter", "PrintSalesOrderInfo", "bit", true);
+            if (!db.ExistsColumn("KitchenPrinter", "PrintSalesOrderInfo"))
+            {
+                db.AddNotNullColumn("KitchenPrinter", "PrintSalesOrderInfo", "bit", true);
+            }
         }
 
         private void AddUnitIndexColumnToSytemUnits(IDBContext db)
         {
-            db.AddNullColumn("UnitOfMeasurement", "UnitIndex", "int");
+            if (!db.ExistsColumn("UnitOfMeasurement", "UnitIndex"))
+            {
+                db.AddNullColumn("UnitOfMeasurement", "UnitIndex", "int");
+            }
+
+            // The values are written on every run, because an interrupted one may have left the
+            // column empty.
             // UnitIndex counts from zero inside each measurement system in Id order. For example,
             // units with Ids 4, 9 and 12 in one system get 0, 1 and 2.
             db.ExecuteNonQuery(@"
@@ -136,5 +159,30 @@
         {
             db.RemoveColumn("PreparationType", "ShowInKitchenDisplays");
         }
+
+        private void AddForeignKeyIfMissing(IDBContext db, string foreignKeyName, string tableName, string columnName, string referencedTableName)
+        {
+            if (!ExistsForeignKeyOnColumn(db, tableName, columnName))
+            {
+                db.AddForeignKey(foreignKeyName, tableName, columnName, referencedTableName);
+            }
+        }
+
+        private bool ExistsForeignKeyOnColumn(IDBContext db, string tableName, string columnName)
+        {
+            // The check goes by column and not by key name, because a key generated by the SQL
+            // scripter may have another name.
+            return Convert.ToInt32(db.ExecuteScalar(@"
+select count(*)
+from sys.foreign_key_columns fkc
+inner join sys.columns c on c.object_id = fkc.parent_object_id and c.column_id = fkc.parent_column_id
+where fkc.parent_object_id = OBJECT_ID('{0}') and c.name = '{1}'
+".F(tableName, columnName))) > 0;
+        }
+
+        private bool ExistsTable(IDBContext db, string tableName)
+        {
+            return Convert.ToInt32(db.ExecuteScalar("select count(*) from sys.tables where object_id = OBJECT_ID('{0}')".F(tableName))) > 0;
+        }
     }
 }
